When a player looks at a mechanic who has taken a repair job, the status always says the mechanic is repairing the attraction. That is wrong for the whole walk there and again on the way out, so a distant breakdown looks as if work has already begun. The description should say that the mechanic is walking to the attraction, then repairing it while at the repair box, then leaving once the repair is over. The current "Repairing" wording should stay for the middle part. The route and the repair itself must not change.

The description a player reads for this job comes from getDescription, which returns I18N.GetString("Repairing {0}", ...) with the attraction's name and looks at nothing else. The behaviour tree does far more than repair: it finds a path, follows it, opens the gate, walks to the repair position, teleports onto it, turns, and only then runs RepairAttractionAction. During every step before that action the text claims something that is not happening yet.

This matters most on the long path walk. A mechanic who is 30 units from the box gets "Repairing" plus the name today, exactly as one who is standing at it does. A player who wants to know why a ride is still broken cannot tell travel time from work time, and that is the difference that would tell them to hire another mechanic or improve a route.

I need a way to know the stage, and the class already has most of it. Initialize reads the repair position from the box and puts it in the data context as the target for the walk and the teleport. The mechanic's grabbed animation event also arrives here, in OnAttractionRepairBoxGrabbed. Distance to that position says whether the mechanic is at the box, and the event says whether the box has been grabbed yet.

Neither signal is enough alone. Distance cannot separate the way in from the way out, because both are simply away from the box. The event alone would leave the text at walking after the mechanic has arrived but before the grab, and would go on saying repairing during the walk out. Together they give three answers: near the position means repairing, away without a grab means approaching, away after a grab means leaving.

Another option is to have the tree record each step as it goes, with small marker actions between the existing ones. I decide against it because it adds steps to a sequence that works, and the sequence is what drives the mechanic. If behaviours keep their place in the tree across a save, which is probably so, extra nodes could also upset that. Deriving the stage when the text is asked for leaves the order of actions alone.

The threshold has to agree with the walk. WalkToPositionAction is given 0.025f for the repair position, so the mechanic may stop that far short before the teleport closes the gap. I give that number a name and set the at-the-box distance to twice it, 0.05. A mechanic who stops 0.025 away has a squared distance of 0.000625, below the squared limit of 0.0025, so the text does not flicker back to walking between arrival and teleport. The walk still receives the same value as now.

For the mechanic 30 units away with no grab, the new text is "Walking to {0} for a repair" with the name filled in. Once teleported, the distance is zero and the text is the familiar "Repairing {0}". After the grab, on reaching the point 0.55 along the path direction from the exit centre, the mechanic should be well over 0.05 from the box, so the text becomes "Leaving {0} after a repair". That last case assumes the box does not sit right at that outer point, which is probably so.

I keep the repair position in a field and do not read it from the box each time. The grabbed handler already checks the box against null, so it may well disappear while a job is running, and a description that followed the box's transform would then gain a new way to fail. The stored value is also the very one handed to the data context, so the text and the walk measure against the same point. Initialize clears the grabbed flag along with it, so a fresh start never inherits the previous state. The handler sets the flag before its null check, since the grab has happened whether or not there is still a box to animate.

Loading a game is the awkward case. The flag is not stored, so a mechanic loaded at the box is still described correctly by distance, but one loaded during the short walk out reads as walking to the attraction until the job ends. I accept that and say so in a comment. Storing the flag would touch the save format for a moment of text, and falling back to "Repairing" after every load would bring today's mistake back for the much longer walk in.

The two new sentences go through I18N.GetString in the same form as the existing one, with the English text as the key. Translations for them will need adding, and it still has to be checked that a missing key falls back to the English text. The existing key is untouched, so its translations continue to apply. It is also worth checking that the repair animation does not shift the mechanic's own transform by 0.05 or more, because that would switch the text in the middle of a repair. Elsewhere in the program, this behaviour is looked up by its type, and that does not change.

A test should place the mechanic far from the box with no grab and expect the walking text, place it exactly on the repair position both before and after the grab and expect "Repairing", and move it away after the grab and expect the leaving text. It should also pin a distance of 0.025 as repairing and one just above 0.05 as not, and confirm that a second Initialize returns a distant mechanic to the walking text.

@@ -4,7 +4,10 @@
  * of the repair position, teleports onto it and faces its rotation. After repairing, it walks to
  * just past the exit and closes the gate. Initialize fills the data context from the job's chosen
  * exit and subscribes to the mechanic's repair-box grabbed animation event, which starts the box's
- * repair animation; onChangeAwayFromThisBehaviour removes that handler.
+ * repair animation; onChangeAwayFromThisBehaviour removes that handler. The description tells
+ * the player whether the mechanic is walking to the attraction, repairing it or leaving it. That
+ * stage is worked out from the distance to the repair position and from whether the box has been
+ * grabbed yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,38 @@
 	/// Taken from the exit in Initialize; used by the grabbed event handler and the pan button.
 	/// </summary>
 	private AttractionRepairBox attractionRepairBox;
+
+	/// <summary>
+	/// The part of the job the mechanic is in, as far as the player is told about it.
+	/// </summary>
+	private enum RepairStage
+	{
+		Approaching,
+		Repairing,
+		Leaving
+	}
+
+	/// <summary>
+	/// How close the mechanic walks to the repair position before being teleported onto it.
+	/// </summary>
+	private const float REPAIR_POSITION_ARRIVAL_DISTANCE = 0.025f;
+
+	/// <summary>
+	/// Within this distance of the repair position the mechanic counts as repairing. Larger than
+	/// the arrival distance, so that the moment between arriving and teleporting is covered too.
+	/// </summary>
+	private const float AT_REPAIR_POSITION_DISTANCE = REPAIR_POSITION_ARRIVAL_DISTANCE * 2f;
+
+	/// <summary>
+	/// The position the mechanic repairs from, kept so the description does not depend on the box.
+	/// </summary>
+	private Vector3 repairPosition;
+
+	/// <summary>
+	/// Set by the grabbed event. Tells the way out from the way in. It is not saved, so a mechanic
+	/// loaded while walking out is described as approaching.
+	/// </summary>
+	private bool repairBoxGrabbed;
 
 	public RepairAttractionBehaviour()
 	{
@@ -27,7 +62,7 @@
 			new FindBlockPathAction("exitPosition", "path", true),
 			new FollowBlockPathAction("path"),
 			new OpenAttractionGateAction("exit"),
-			new WalkToPositionAction("repairPosition", 0.025f, false),
+			new WalkToPositionAction("repairPosition", REPAIR_POSITION_ARRIVAL_DISTANCE, false),
 			new TeleportToPositionAction("repairPosition", true),
 			new RotateToQuaternionAction("repairRotation"),
 			new RepairAttractionAction("attraction"),
@@ -46,7 +81,9 @@
 		// The end point lies 0.55 along the exit's path direction from its centre, which is where
 		// the mechanic stands before the gate-closing step.
 		this.dataContext.set("exitOutsidePosition", attractionExitForRepair.centerPosition + attractionExitForRepair.getPathDirection() * 0.55f);
-		this.dataContext.set("repairPosition", this.attractionRepairBox.repairPosition.transform.position);
+		this.repairBoxGrabbed = false;
+		this.repairPosition = this.attractionRepairBox.repairPosition.transform.position;
+		this.dataContext.set("repairPosition", this.repairPosition);
 		this.dataContext.set("repairRotation", this.attractionRepairBox.repairPosition.transform.rotation);
 		this.dataContext.set("attraction", (this.job as RepairAttractionJob).attraction);
 		(this.person as Mechanic).OnAttractionRepairBoxGrabbedAnimationEvent += new Person.AnimationEventHandler(this.OnAttractionRepairBoxGrabbed);
@@ -60,6 +97,7 @@
 
 	private void OnAttractionRepairBoxGrabbed()
 	{
+		this.repairBoxGrabbed = true;
 		if (this.attractionRepairBox != null)
 		{
 			this.attractionRepairBox.animateRepair();
@@ -89,11 +127,30 @@
 		return false;
 	}
 
+	private RepairStage getRepairStage()
+	{
+		Vector3 offset = this.person.transform.position - this.repairPosition;
+		if (offset.sqrMagnitude < AT_REPAIR_POSITION_DISTANCE * AT_REPAIR_POSITION_DISTANCE)
+		{
+			return RepairStage.Repairing;
+		}
+		return this.repairBoxGrabbed ? RepairStage.Leaving : RepairStage.Approaching;
+	}
+
 	public override string getDescription()
 	{
-		return I18N.GetString("Repairing {0}", new object[]
+		object[] parameters = new object[]
 		{
 			(this.job as RepairAttractionJob).attraction.getCustomizedColorizedName()
-		});
+		};
+		switch (this.getRepairStage())
+		{
+		case RepairStage.Approaching:
+			return I18N.GetString("Walking to {0} for a repair", parameters);
+		case RepairStage.Leaving:
+			return I18N.GetString("Leaving {0} after a repair", parameters);
+		default:
+			return I18N.GetString("Repairing {0}", parameters);
+		}
 	}
 }
